Strategy instance rows carry state, order figures, error text and timestamps that change while a strategy runs, yet a row gives no sign when any of them changes. A view bound to one can go on showing an old state, price or error until something rebinds it. Rows should tell listeners which value changed, and only when it really did. A change of state must also reach listeners of the typed state, and saving typed instance data that was modified in place must refresh that data for them. Stored columns and their values must stay as they are.

Every column on InstanceEntry is a plain auto-property today. Assigning State, Price, Qty, ErrorMsg or UpdateTime overwrites the value and nothing else happens. The class only implements Contracts.IDbEntry, so a bound view or other listener has no way to learn from the row that it has moved on. The type sits under a ViewModel namespace in a WPF program, so rows are probably shown directly or wrapped by something that is; which screens bind to them still has to be checked.

The cause is in the property shape, not in any caller. Code that changes a row would have to remember to refresh whatever displays it, at every assignment. The row is the one place that sees all those assignments, so the announcement belongs in its setters. The platform already has a contract for this, INotifyPropertyChanged, and WPF bindings listen to it without extra work in the views.

StateProxy is where a naive conversion would go wrong. It has no storage: it casts State on the way out and writes State on the way in. If State announces only its own name, a view bound to the typed value stays stale, although that is the more natural one to bind to. So the State setter announces both names after a real change. StateProxy can stay as it is, because its setter already goes through State.

Take a row whose State is 1 and set it to 2. Under the present lines the integer becomes 2 and no listener hears of it. Under the new lines _state becomes 2, then State is announced, then StateProxy, and both read the new value by then. Setting State to 2 again stores 2 and announces nothing, so code that rewrites the same status repeatedly does not make a grid redraw for no reason.

The shared setter helper compares old and new with the default comparer, but it stores the value whether or not they are equal. The more common form returns early on equality, and I avoid it on purpose. DateTime equality looks at ticks and ignores Kind, so an early return would keep the old Kind when a local time replaces an unspecified one with the same ticks. These properties are database columns, and a notification feature must not alter what ends up in them.

InstanceData needs its own rule. It is declared as object, so the default comparer would call whatever Equals the concrete data type defines. Two separate data objects that compare equal today can diverge tomorrow, and a listener holding on to the first would follow the wrong one. Its setter therefore compares references: a different object is always announced, and the same object assigned again is not.

In-place modification is the harder half of InstanceData. A strategy can alter a field inside the object without touching the property, and the row cannot see that happen. UpdateDb is the first point where the row finds out, since it serializes the object there. If the new text differs from the Data it already holds, the typed content has changed since it was last written, so announcing InstanceData at that moment is justified. It comes at the save rather than at the instant of the change, which is the best the base class can do without demanding notification from every data type.

As an example, suppose Data holds {"Step":1} and the object behind InstanceData now has Step at 2. Today UpdateDb replaces the text with {"Step":2} silently. With the new lines the same text is stored, Data is announced because the strings differ, and InstanceData is announced after it. If Step is still 1, and the serializer writes the same text, neither is announced. A row whose stored text was formatted differently gets one extra announcement on its first save, which is harmless. A null InstanceData still skips the whole branch and leaves Data alone.

I consider notifying only the handful of columns that look live, such as State, Price and ErrorMsg. That saves some lines but leaves a trap: somebody binds Name or OrderTime later and finds that it alone never refreshes, with nothing in the declaration to explain why. Converting every column gives one rule that can be stated in a sentence. Even Id benefits, because a new row starts at -1 and probably receives its real key once it is inserted.

A wrapper view model around each row is the other obvious route. It would copy about twenty properties and would still miss assignments made directly on the row, which is the very gap here. A common notifying base class may exist elsewhere in the program, but its members would have to be checked first, and the two small helpers needed here are cheap enough to sit beside the properties that use them.

Persistence has to stay untouched. The DbColumn attributes remain on the properties with the same arguments, and the property names, types and defaults do not change: Id still starts at -1, Account and AccountType at an empty string, IsDelete at false. The defaults move to the private fields. Only an event and protected methods join the type's surface, with no new property that a mapper could mistake for a column. StateProxy already shows that a property with hand-written accessors lives happily in this class.

Existing callers keep working as they do now. Rows are inserted under TabName, and sell rows serve as dictionary keys through AccountSymbolComparer; neither depends on whether a property is automatic. Changing an account or symbol on a row already used as a key is as risky as before, and a notification neither cures nor worsens that. One thing does change: a handler that throws now surfaces its exception at the assignment, as is usual for this contract.

The raising method is deliberately not virtual. Setters may run during construction, and a virtual call at that stage would enter a subclass before its own constructor body has run. Nobody can be subscribed that early, so the call finds no handlers and does nothing. As for threads, WPF marshals a scalar property notification to the dispatcher itself, so a row updated on a background thread is fine for ordinary bindings. Other subscribers must do their own marshalling.

Tests should record the names raised by a small concrete subclass. A State change from 1 to 2 should give State and then StateProxy, and a repeat should give nothing; the same holds when writing through StateProxy. Assigning a distinct but equal InstanceData object should raise its name. UpdateDb after an in-place modification should raise both Data and InstanceData, and without one should raise neither. A last check should assign two times with equal ticks and different Kind and confirm that the second Kind is kept.

@@ -4,10 +4,13 @@
  * InstanceData object through UpdateObj. UpdateDb serializes InstanceData back into Data and
  * stamps UpdateTime before saving. Init fills CatsAccount from the current CATS account info, and
  * a nested comparer treats two rows as the same position when account, account type and symbol
- * match.
+ * match. Column setters raise PropertyChanged when a value really changes, State also announces
+ * StateProxy, and UpdateDb announces InstanceData when its serialized text has changed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using WCATSWPF.CATSAdapter;
 using WCATSWPF.Common;
 using WCATSWPF.ViewModel.Mine;
@@ -17,7 +20,7 @@
     /// <summary>
     /// 实例化条目(基类)
     /// </summary>
-    public abstract class InstanceEntry : Contracts.IDbEntry
+    public abstract class InstanceEntry : Contracts.IDbEntry, INotifyPropertyChanged
     {
         /// <summary>
         /// Subclasses pass this table name to their DbTable attributes, so buy and sell rows share
@@ -27,6 +30,52 @@
 
         public abstract object UpdateObj();
 
+        #region Change notification
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary> Not virtual, because setters may already run during construction. </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Always stores the value, since equal values can still differ (DateTime.Kind), but
+        /// announces it only when it is not equal to the old one. Returns whether it was announced.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) OnPropertyChanged(propertyName);
+            return changed;
+        }
+        #endregion
+
+        #region Backing fields
+        private long _id = -1;
+        private string _catsAccount;
+        private string _account = System.String.Empty;
+        private string _accountType = System.String.Empty;
+        private string _symbol;
+        private double _amount;
+        private double _qty;
+        private double _price;
+        private int _state;
+        private string _errorMsg;
+        private string _instanceType;
+        private int _instanceSubType;
+        private string _name;
+        private string _instanceId;
+        private string _parentInstanceId;
+        private bool _isDelete;
+        private string _data;
+        private DateTime _createTime;
+        private DateTime? _orderTime;
+        private DateTime _updateTime;
+        private object _instanceData;
+        #endregion
+
         #region KVP
         public InstanceEntry()
         {
@@ -35,27 +84,31 @@
         }
 
         [Helper.DbColumn(IsPrimary = true)]
-        public long Id { get; set; } = -1;
+        public long Id { get => _id; set => SetField(ref _id, value); }
         [Helper.DbColumn(IsRequired_ = true)]
-        public string CatsAccount { get; set; }//账户Id
+        public string CatsAccount { get => _catsAccount; set => SetField(ref _catsAccount, value); }//账户Id
         /// <summary> 账户 (CATS账户) </summary>
         [Helper.DbColumn]
-        public string Account { get; set; } = System.String.Empty;
+        public string Account { get => _account; set => SetField(ref _account, value); }
         /// <summary> 账户类型 (CATS账户对应券商账户的类型) </summary>
         [Helper.DbColumn]
-        public string AccountType { get; set; } = System.String.Empty;
-
-        [Helper.DbColumn]
-        public string Symbol { get; set; }
-        [Helper.DbColumn]
-        public double Amount { get; set; }
-        [Helper.DbColumn]
-        public double Qty { get; set; }
-        [Helper.DbColumn]
-        public double Price { get; set; }
-
-        [Helper.DbColumn]
-        public int State { get; set; }
+        public string AccountType { get => _accountType; set => SetField(ref _accountType, value); }
+
+        [Helper.DbColumn]
+        public string Symbol { get => _symbol; set => SetField(ref _symbol, value); }
+        [Helper.DbColumn]
+        public double Amount { get => _amount; set => SetField(ref _amount, value); }
+        [Helper.DbColumn]
+        public double Qty { get => _qty; set => SetField(ref _qty, value); }
+        [Helper.DbColumn]
+        public double Price { get => _price; set => SetField(ref _price, value); }
+
+        [Helper.DbColumn]
+        public int State
+        {
+            get => _state;
+            set { if (SetField(ref _state, value)) OnPropertyChanged(nameof(StateProxy)); }
+        }
         /// <summary>
         /// Typed view over State; it has no DbColumn attribute, so only the integer State is
         /// stored.
@@ -63,42 +116,52 @@
         public StrategyDbStatus StateProxy { get => (StrategyDbStatus)State; set => State = (int)value; }
 
         [Helper.DbColumn]
-        public string ErrorMsg { get; set; }
+        public string ErrorMsg { get => _errorMsg; set => SetField(ref _errorMsg, value); }
 
         [Helper.DbColumn(IsRequired_ = true)]
-        public string InstanceType { get; set; }
-
-        [Helper.DbColumn]
-        public int InstanceSubType { get; set; }
-
-        [Helper.DbColumn]
-        public string Name { get; set; } = null;
+        public string InstanceType { get => _instanceType; set => SetField(ref _instanceType, value); }
+
+        [Helper.DbColumn]
+        public int InstanceSubType { get => _instanceSubType; set => SetField(ref _instanceSubType, value); }
+
+        [Helper.DbColumn]
+        public string Name { get => _name; set => SetField(ref _name, value); }
         /// <summary>
         /// InstanceId is marked both unique and required.
         /// </summary>
         [Helper.DbColumn(IsUnique = true, IsRequired_ = true)]
-        public string InstanceId { get; set; } = null;
+        public string InstanceId { get => _instanceId; set => SetField(ref _instanceId, value); }
         /// <summary> 父级实例Id </summary>
         [Helper.DbColumn]
-        public string ParentInstanceId { get; set; } = null;
-        [Helper.DbColumn]
-        public bool IsDelete { get; set; } = false;
-        [Helper.DbColumn]
-        public string Data { get; set; } = null;
-        [Helper.DbColumn]
-        public DateTime CreateTime { get; set; }
-
-        [Helper.DbColumn]
-        public DateTime? OrderTime { get; set; }
-
-        [Helper.DbColumn]
-        public DateTime UpdateTime { get; set; }
+        public string ParentInstanceId { get => _parentInstanceId; set => SetField(ref _parentInstanceId, value); }
+        [Helper.DbColumn]
+        public bool IsDelete { get => _isDelete; set => SetField(ref _isDelete, value); }
+        [Helper.DbColumn]
+        public string Data { get => _data; set => SetField(ref _data, value); }
+        [Helper.DbColumn]
+        public DateTime CreateTime { get => _createTime; set => SetField(ref _createTime, value); }
+
+        [Helper.DbColumn]
+        public DateTime? OrderTime { get => _orderTime; set => SetField(ref _orderTime, value); }
+
+        [Helper.DbColumn]
+        public DateTime UpdateTime { get => _updateTime; set => SetField(ref _updateTime, value); }
 
         /// <summary>
         /// Not a column: it is the deserialized form of Data and reaches the database only through
         /// UpdateDb.
         /// </summary>
-        public object InstanceData { get; set; }
+        public object InstanceData
+        {
+            get => _instanceData;
+            set
+            {
+                // Compared by reference: an equal but separate object can diverge later.
+                bool replaced = !ReferenceEquals(_instanceData, value);
+                _instanceData = value;
+                if (replaced) OnPropertyChanged();
+            }
+        }
 
         #endregion
 
@@ -110,7 +173,11 @@
             // A null InstanceData leaves Data as it was rather than clearing it.
             if (InstanceData != null)
             {
-                Data = Common.Helpers.JsonSerializeObject(InstanceData);
+                string json = Common.Helpers.JsonSerializeObject(InstanceData);
+                bool changed = json != Data;
+                Data = json;
+                // The object may have been modified in place, which only its new text reveals.
+                if (changed) OnPropertyChanged(nameof(InstanceData));
             }
             this.UpdateTime = System.DateTime.Now;
         }
